Hiding the tab that is currently selected leaves the shell in a confused state. The tab strip highlights some other page while the content panel keeps showing the hidden module. SelectedTabItem still reports the hidden tab. Clicking the highlighted tab does nothing, because as far as the tab control knows it is already selected.

When the selected tab is hidden, the shell should move the selection to a tab the user can see: the previously selected tab if it is still visible, otherwise the first visible tab. It should go through the usual UnSelected and Show callbacks. This keeps the strip and the content in agreement.

Today SetTabVisibility looks up the tab by its tag, flips its Visible flag and calls LayoutTabs. LayoutTabs clears the TabControl's pages and refills them with the visible tabs sorted by order, with FLayingOut set so that the SelectedIndexChanged handler ignores the churn. After refilling, it puts the control's selection back on FSelectedTabItem's page, but only when that tab is still visible. Nothing else happens, so SelectedTabItem and PrevTabItem change only through SelectTab.

That guard is where the gap shows. If the selected tab is the one being hidden, the `if (FSelectedTabItem != null && FSelectedTabItem.Visible)` branch is skipped. The tab control is left with whatever page it picked on its own while its pages were rebuilt, and because FLayingOut was set, that pick never reached SelectTab. FSelectedTabItem still points at the hidden tab. No UnSelected or Show ran, and the content panel still holds the hidden module's view.

Take three tabs A, B and C with orders 1, 2 and 3. Select A, then C, so PrevTabItem is A and SelectedTabItem is C, then hide C. Under the present lines the pages become A and B. The control most likely lands on A, with C's view still filling the content panel and SelectedTabItem still C. Clicking A raises no SelectedIndexChanged because A is already the selected index, so the user has to click B and then A to get A's module on screen.

I want hiding the selected tab to be an ordinary selection change. The tab to land on should be the previously selected tab when it is still visible, since that is where the user most plausibly came from. Failing that, it should be the visible tab with the lowest order, the same tab ShowFirstTab would pick. In the example, hiding C selects A through SelectTab. PrevTabItem becomes C and SelectedTabItem becomes A, both PropertyChanged notifications go out, C's UnSelected runs, and A's Show runs with isFirstTime false and A's tag, because A was shown before.

The move belongs in SetTabVisibility, after LayoutTabs, not inside LayoutTabs itself. LayoutTabs runs with FLayingOut set and is also called from AddTabItem. Calling SelectTab from within it would mix callback-raising selection changes into a method whose whole point is to be silent. Adding a tab can never hide the selected one, so only SetTabVisibility needs the follow-up.

I also considered letting the control's own pick stand, by clearing FLayingOut before the pages are refilled so the handler forwards it to SelectTab. That would make the landing tab depend on which index the TabControl happens to settle on during Clear and AddRange, which I do not want to rely on. It would also fire SelectTab for intermediate states while pages are still being added. Choosing the fallback explicitly, after the layout is complete, is deterministic and easy to describe.

The fallback check runs after every visibility change, not only when the changed tab is the selected one. It simply asks whether a selected tab exists and is hidden. That also covers a second case. If every tab was hidden, no fallback exists and the hidden tab stays selected with its view left in place, so nothing moves. When any other tab is later made visible again, the same check finds the selected tab still hidden and selects the previous tab or the first visible tab. Before the first selection FSelectedTabItem is null and the check does nothing, so startup hiding of tabs does not suddenly show a module before ShowFirstTab runs.

Picking the first visible tab is already done inline in ShowFirstTab by reading the first page's Tag, relying on LayoutTabs having sorted the pages. I want the fallback to use exactly the same rule, so I pull that into a small private helper that returns the tab or null and use it in both places. ShowFirstTab keeps its behaviour: with pages present it selects the first one, and with none it does nothing.

When the fallback is selected, SelectTab sets FTabControl.SelectedTab to the fallback's page. If the control is not already on that page, this raises SelectedIndexChanged. FLayingOut is false by then, so the handler calls SelectTab again with the same item, and the existing `aTabItem == FSelectedTabItem` check returns at once. Show therefore still runs only once. If the control already sat on that page, no event fires at all, which is equally fine.

The previous-tab branch needs the previous tab to be non-null and visible. It cannot be the hidden selected tab itself, because one is visible and the other is not. After the move, PrevTabItem is the hidden tab, which matches what SelectTab always records: the tab that was left.

One edge case I leave alone. PerformSelectTabModule can still select a hidden tab, as it does today. That is an explicit request from a module, and changing it would alter an existing result. If that happens, the next SetTabVisibility call will move the selection off the hidden tab, which I think is acceptable and consistent with the new rule.

Comments need care. The file's header comment describes how selections flow and should say what happens when the selected tab is hidden. The comment in LayoutTabs should note that a hidden selected tab leaves the control's pick unrecorded and that SetTabVisibility follows up. The remark about the lowest-order tab moves from ShowFirstTab into the new helper. The claim that SelectedTabItem and PrevTabItem change only through SelectTab stays true, since the fallback also goes through SelectTab.

A test should select two modules, then hide the selected one. It should assert that SelectedTabItem is the earlier module, PrevTabItem is the hidden one, the hidden module's UnSelected ran once and the earlier module's Show ran with false. A second case should hide the previous tab as well and check that the lowest-order visible tab is chosen. A third should hide every tab, check that the selection does not change, then make one tab visible and check that it becomes selected.

@@ -5,7 +5,8 @@
  * TabControl's pages from the visible tabs, sorted by order. Every selection, whether a click,
  * PerformSelectTabModule or ShowFirstTab, goes through SelectTab, which records the previous and
  * selected tabs, raises PropertyChanged, calls UnSelected on the tab left and then Show on the new
- * one.
+ * one. When the selected tab is hidden, the selection moves through SelectTab as well: to the
+ * previous tab if it is still visible, otherwise to the visible tab with the lowest order.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,10 @@
         /// Every tab, hidden ones included; FTabControl holds pages only for the visible ones.
         /// </summary>
         private readonly List<TabItem> FTabItems = new List<TabItem>();
+        /// <summary>
+        /// The tab whose module is shown. It is hidden only while no other tab is visible, or after
+        /// PerformSelectTabModule picked a hidden tab.
+        /// </summary>
         private TabItem FSelectedTabItem;
         private TabItem FPrevTabItem;
         /// <summary>
@@ -127,6 +132,9 @@
             {
                 tabItem.Visible = aVisible;
                 LayoutTabs();
+                // A hidden selected tab would leave the strip on one page and the content on
+                // another, so the selection moves to a visible tab, with the usual callbacks.
+                ReselectHiddenTab();
             }
         }
         #endregion
@@ -146,11 +154,11 @@
         /// </summary>
         public void ShowFirstTab()
         {
-            if (FTabControl.TabPages.Count > 0)
-            {
-                // LayoutTabs sorted the pages, so this is the visible tab with the lowest order.
-                // With no visible tab, nothing is shown.
-                SelectTab((TabItem)FTabControl.TabPages[0].Tag);
+            TabItem first = FirstVisibleTab();
+            // With no visible tab, nothing is shown.
+            if (first != null)
+            {
+                SelectTab(first);
             }
         }
 
@@ -184,6 +192,36 @@
             aTabItem.Show(isFirstTime, aTabItem.Tag);
         }
 
+        /// <summary>
+        /// Moves the selection off a selected tab that is no longer visible: to the previous tab
+        /// when it is still visible, otherwise to the visible tab with the lowest order.
+        /// </summary>
+        private void ReselectHiddenTab()
+        {
+            // Before the first selection there is nothing to move, and a visible selected tab
+            // keeps its place.
+            if (FSelectedTabItem == null || FSelectedTabItem.Visible)
+            {
+                return;
+            }
+            TabItem fallback = FPrevTabItem != null && FPrevTabItem.Visible ? FPrevTabItem : FirstVisibleTab();
+            // With no visible tab left, the hidden tab stays selected and its view stays in the
+            // content panel; the next tab made visible is then selected here.
+            if (fallback != null)
+            {
+                SelectTab(fallback);
+            }
+        }
+
+        /// <summary>
+        /// The visible tab with the lowest order, or null when no tab is visible.
+        /// </summary>
+        private TabItem FirstVisibleTab()
+        {
+            // LayoutTabs sorted the pages, so the first page belongs to that tab.
+            return FTabControl.TabPages.Count > 0 ? (TabItem)FTabControl.TabPages[0].Tag : null;
+        }
+
         private void LayoutTabs()
         {
             // Clearing and refilling the pages fires SelectedIndexChanged, which this flag makes
@@ -193,6 +231,8 @@
             FTabControl.TabPages.Clear();
             // Example: tabs with orders 3 (hidden), 2 and 1 become pages in the order 1, 2.
             FTabControl.TabPages.AddRange(FTabItems.Where(aTabItem => aTabItem.Visible).OrderBy(aTabItem => aTabItem.Order).Select(aTabItem => aTabItem.Page).ToArray());
+            // When the selected tab is hidden, the control's own pick of a page is not recorded
+            // here; SetTabVisibility follows the layout with a real selection.
             if (FSelectedTabItem != null && FSelectedTabItem.Visible)
             {
                 FTabControl.SelectedTab = FSelectedTabItem.Page;
